CompoundTypeConvertor only translates outward, from CompoundOrderType to CompoundItemType or GatewayCompoundOrderType. Code that holds one of those two values and needs the client-side kind has nothing to call, so it would have to repeat the mapping by hand and could drift from the one kept here.

Please let callers get the CompoundOrderType for a CompoundItemType and for a GatewayCompoundOrderType, under the name GetCompoundOrderType in both cases. All four kinds should survive a trip out and back. A value outside those four should raise QUAREVIAException, with a message saying which sort of value was unknown. Existing conversions must behave as they do today.

Everything in this class runs in one direction. GetCompoundItemType takes a CompoundOrderType and returns a CompoundItemType, while GetPCOTypeCotype and GetMODCORDERTypeCotype take the same input and return a GatewayCompoundOrderType. The header comment says as much: it maps the client-side enum onto two others. That suits outgoing messages, and the messages that place and modify compound orders do use the two gateway methods that way. Nothing here answers the opposite question, namely which client-side kind a given item type or gateway type stands for.

The gap matters because the names do not line up by themselves. OrderCancelsOrder becomes OCOCompound on the item side but keeps its name on the gateway side, and Batch becomes BatchCompound. Someone who needs the way back cannot rely on matching names, and casting between the enums would lean on numeric values that nothing here promises to agree. They would write their own switch somewhere else, and that copy would have no visible tie to this one when a fifth kind arrives.

I want two static methods that share the name GetCompoundOrderType, one per source enum. The existing names follow the result type where they can, as GetCompoundItemType does, so naming the reverse after what it returns fits. The parameter types are distinct enums, so the compiler picks the right overload from a typed argument. One gateway overload is enough even though there are two outward gateway methods, because the header states that those two return the same result for every input. Inventing separate PCO and MODCORDER reverses would only duplicate a switch for no gain.

I considered building a lookup table and deriving both directions from it, which would guarantee that they agree. It would mean rewriting three working methods that message code already depends on, for a mapping of four entries. Plain switches match how the class is written, and a short comment in GetCompoundItemType pointing at its inverse tells the next person that a new kind needs a case in both places.

Take CompoundItemType.OCOCompound as an example. Today GetCompoundItemType produces it from OrderCancelsOrder, but passing it back to any method here does not compile, since each accepts only a CompoundOrderType. With the new overload it returns CompoundOrderType.OrderCancelsOrder. Likewise GatewayCompoundOrderType.BatchCompound has no route back at present, and afterwards it returns CompoundOrderType.Batch.

Unknown values need the same strictness as the outward direction, where the default branch throws QUAREVIAException with "Unknown type of the compound order". Returning some default kind would be worse on the way back, because a caller would treat an unrecognised order as, say, a batch. Both overloads therefore throw the same exception class, but with their own wording: "Unknown type of the compound item" for the item enum and "Unknown gateway type of the compound order" for the gateway one. Either enum may have members beyond these four, which I still have to check; if so, they have no client-side counterpart in this mapping and are meant to throw as well.

No existing signature, result or message changes, so the place and modify messages keep getting exactly what they get now. The new methods use only enums and an exception the file already refers to, so no further using directive is needed. The header comment does have to move with the code, since describing the class as mapping only outward would become false. Its sentence about other values throwing instead of returning a default holds for the new methods too.

A test should check the pairs explicitly as well as by round trip. For each of Batch, OrderCancelsOrder, OrderPlacesOrder and Spread, going out through GetCompoundItemType and back must give the starting kind, and the same must hold through GetPCOTypeCotype and through GetMODCORDERTypeCotype. Explicit expectations matter because a round trip alone would miss two kinds swapped consistently in both directions. Finally, an undefined integer cast to each source enum should raise QUAREVIAException with the message belonging to that overload.

@@ -1,6 +1,7 @@
 /*
- * Maps the client-side CompoundOrderType onto two other enumerations: CompoundItemType and
- * GatewayCompoundOrderType. Each method is a static switch over the same four kinds: Batch,
+ * Maps the client-side CompoundOrderType onto two other enumerations, CompoundItemType and
+ * GatewayCompoundOrderType, and maps each of those back through the GetCompoundOrderType
+ * overloads. Each method is a static switch over the same four kinds: Batch,
  * OrderCancelsOrder, OrderPlacesOrder and Spread. Any other value, such as an integer cast to the
  * enum, throws QUAREVIAException instead of returning a default. GetPCOTypeCotype and
  * GetMODCORDERTypeCotype return the same result for every input.
@@ -17,6 +18,7 @@
         public static CompoundItemType GetCompoundItemType(CompoundOrderType value)
         {
             // Example: Spread yields SpreadCompound, and OrderCancelsOrder yields OCOCompound.
+            // GetCompoundOrderType is the inverse, so a new kind needs a case in both.
             switch (value)
             {
                 case CompoundOrderType.Batch:
@@ -31,6 +33,25 @@
                     // Throwing here keeps an unknown kind from being sent as some arbitrary item
                     // type.
                     throw new QUAREVIAException("Unknown type of the compound order");
+            }
+        }
+
+        /// <summary>Gets CompoundOrderType for CompoundItemType</summary>
+        public static CompoundOrderType GetCompoundOrderType(CompoundItemType value)
+        {
+            // Inverse of GetCompoundItemType: OCOCompound yields OrderCancelsOrder.
+            switch (value)
+            {
+                case CompoundItemType.BatchCompound:
+                    return CompoundOrderType.Batch;
+                case CompoundItemType.OCOCompound:
+                    return CompoundOrderType.OrderCancelsOrder;
+                case CompoundItemType.OPOCompound:
+                    return CompoundOrderType.OrderPlacesOrder;
+                case CompoundItemType.SpreadCompound:
+                    return CompoundOrderType.Spread;
+                default:
+                    throw new QUAREVIAException("Unknown type of the compound item");
             }
         }
 
@@ -72,5 +93,24 @@
                     throw new QUAREVIAException("Unknown type of the compound order");
             }
         }
+
+        /// <summary>Gets CompoundOrderType for GatewayCompoundOrderType</summary>
+        public static CompoundOrderType GetCompoundOrderType(GatewayCompoundOrderType value)
+        {
+            // Inverse of both GetPCOTypeCotype and GetMODCORDERTypeCotype, whose pairs are the same.
+            switch (value)
+            {
+                case GatewayCompoundOrderType.OrderCancelsOrder:
+                    return CompoundOrderType.OrderCancelsOrder;
+                case GatewayCompoundOrderType.OrderPlacesOrder:
+                    return CompoundOrderType.OrderPlacesOrder;
+                case GatewayCompoundOrderType.BatchCompound:
+                    return CompoundOrderType.Batch;
+                case GatewayCompoundOrderType.SpreadCompound:
+                    return CompoundOrderType.Spread;
+                default:
+                    throw new QUAREVIAException("Unknown gateway type of the compound order");
+            }
+        }
     }
 }
